Closing the stock receipt/issue form without saving throws away everything the user entered, with no warning. This covers added lines, edited quantities or prices, the partner and the note. It happens through the window's close button, Escape or a cancel button. One slip loses a long document.

The form should notice when the document differs from how it was opened and ask before discarding it. It should stay silent when nothing was changed. It must not ask after a successful save. A value still being typed in a grid cell should count as a change too.

Today the dialog has a single way out that keeps the work. Ulozit_Click validates the lines, saves inside a transaction and sets DialogResult = true, which closes the modal window. Every other way of closing just lets the window go. Nothing in the class listens to the window's closing, so a user who has built up ten lines in _polozky and presses the close button loses them without any prompt. The caller creates the window with new SkladovyDokladEditOkno(typ, doklad) and an Owner. It probably only reloads its list when the dialog reports success, so the lost work is simply gone.

What I want is a check when the window closes. It should compare the current state of the form with the state right after the constructor finished, and ask for confirmation only when they differ. I prefer a comparison of captured state over a "dirty" flag set from event handlers. A flag would need hooks on the date picker, the partner combo box, both text boxes, the grid's edit commit, adding and removing lines. It would also stay set when a user changes a value and then changes it back. A snapshot taken at the end of the constructor and recomputed on closing needs no event wiring beyond the Closing event itself, and it answers the real question: would saving store something different from what was there?

The snapshot has to contain exactly what Ulozit_Click takes from the form. That is the date from DpDatum, the selected Kontakt's Id from CmbPartner, the follow-up document number, the note, and for every line in grid order the card id, Kod, Nazev, Jednotka, Mnozstvi and CenaZaJednotkuBezDph. I normalise the two free texts the way the save does: whitespace-only becomes empty and anything else is trimmed. Typing a trailing space into the note therefore does not count as a change.

Some things stay out of the snapshot. The document number box only shows either the stored number or a preview, and the user does not type it. CelkemBezDph is derived from quantity and price. The add-line area (CmbPolozka, TxtMnozstvi, TxtCena) holds a line that is not yet part of the document, so what is typed there is not counted either.

Decimals need care. A stored quantity can come back with a different scale than a freshly parsed one: 12.000 from the database and 12 parsed from the cell. The invariant ToString() of those differs even though the values are equal. Formatting with the custom pattern "0.############################" in the invariant culture drops trailing zeros. Both values then become "12", and 12.345 stays "12.345", because decimal scale never exceeds 28 places. Ids go through Convert.ToString with the invariant culture, so I don't depend on their exact numeric type.

I join the parts with the unit separator character \u001F rather than a printable one. A note or a line name containing a pipe then cannot make two different states produce the same text. I also put the line count ahead of the lines as an extra guard.

The constructor captures the snapshot after TabulkaPolozek gets its ItemsSource and after AktualizovatSouhrn, so the date default and the restored partner are already in place. The Closing handler is attached there too. For a new document the snapshot therefore already contains the working date, no partner, empty texts and zero lines, and a user who opens a new receipt and closes it straight away gets no question.

The saved path must not trigger the prompt. Setting DialogResult = true inside the try block closes the window, and Closing then runs. Before that assignment I set a private _ulozeno flag, and the handler returns immediately when it is set. If the save throws, the catch block leaves the dialog open and the flag false, so a later close still compares state. The fields already written into _doklad do not matter here, because the snapshot reads only controls and _polozky, never _doklad.

An open cell edit is the subtle case. If the user types a new quantity into the grid and closes without leaving the cell, the value is not yet in the PolozkaSkladovehoDokladu, and a pure snapshot comparison would say "unchanged". So the handler first calls CommitEdit for the cell and the row with the same arguments Ulozit_Click uses. A valid value then goes through TabulkaPolozek_CellEditEnding, lands in the model and shows up in the comparison. An invalid value makes that handler set e.Cancel and show its own warning, and CommitEdit then reports failure. I treat that failure as a change, so the user is asked rather than silently losing what they typed.

Committing during close has no side effect outside the window. For an existing document the lines were loaded with AsNoTracking, and for new lines they are fresh objects, so nothing the caller holds is modified. The deferred AktualizovatSouhrn that the cell handler queues through the dispatcher only touches this window's summary text.

The question uses MessageBox.Show with Yes/No, a Question icon and No as the default. An accidental Enter therefore keeps the window open, and only Yes lets it close; otherwise e.Cancel is set. I deliberately don't offer "save and close". Running the save from inside Closing would set DialogResult while the window is already closing. The user can answer No and press the save button instead. A Storno button that sets DialogResult = false also ends up in this handler, and if the close is cancelled the dialog stays open as expected.

Two examples. Take an existing receipt with one line of 3 at 12.345 and an empty note. Suppose the user opens it, clicks into the price cell, types 12,345 again and closes. Today the window closes. With the check, the commit parses 12.345 and the snapshot again reads "3" and "12.345", so it closes with no prompt. Now suppose the user adds a second line of 2 at 10.00 and then closes. Today the line disappears silently. With the check, the line count part changes from "1" to "2" and the user is asked. Answering No keeps both lines in the grid.

Besides the Closing handler, the snapshot method and the text helper, the other changes are small. The class needs the System.ComponentModel import for CancelEventArgs and two new fields. The comment above DialogResult in Ulozit_Click has to explain the flag, and the file's summary comment should mention the closing check.

A test should pin down several things. Opening and closing an untouched new or existing document asks nothing. Re-entering an equal quantity with a different scale asks nothing. Adding, removing or changing a line, the partner, the date, the note or the follow-up number asks. An invalid value still open in a cell asks. A successful save closes without a question, and a failed save followed by a close still asks.

@@ -5,11 +5,13 @@
  * and removing lines each recompute the line total and call AktualizovatSouhrn. Ulozit_Click
  * commits any open edit, validates the lines, re-checks the year inside a transaction, assigns a
  * number when needed, copies the lines into fresh objects and hands _doklad to
- * SkladSluzba.UlozitSkladovyDoklad.
+ * SkladSluzba.UlozitSkladovyDoklad. Closing the window without a successful save compares the form
+ * with the state captured at the end of the constructor and asks before discarding a difference.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -59,6 +61,16 @@
         /// </summary>
         private List<SkladovaPolozka> _karty = new();
         private List<Kontakt> _kontakty = new();
+        /// <summary>
+        /// Form state captured at the end of the constructor; closing without saving compares the
+        /// current state against it and asks before discarding a difference.
+        /// </summary>
+        private string _puvodniStav = string.Empty;
+        /// <summary>
+        /// Set just before a successful save closes the dialog, so that closing does not ask about
+        /// changes that have just been stored.
+        /// </summary>
+        private bool _ulozeno;
 
         /// <summary>
         /// Throws ArgumentException for an unknown type and InvalidOperationException when the year
@@ -166,6 +178,10 @@
             DpDatum.SelectedDate ??= _doklad.Datum;
             TabulkaPolozek.ItemsSource = _polozky;
             AktualizovatSouhrn();
+            // Captured after the date default and the restored partner, so an untouched form
+            // closes without a question.
+            _puvodniStav = ZachytitStavFormulare();
+            Closing += SkladovyDokladEditOkno_Closing;
         }
 
         /// <summary>
@@ -311,6 +327,65 @@
             decimal castka = _polozky.Sum(p => p.CelkemBezDph);
             string prefix = _jePlatceDph ? "bez DPH" : "s DPH";
             TxtSouhrn.Text = $"{_polozky.Count} položek | Celkem: {castka:N2} Kč {prefix}";
+        }
+
+        /// <summary>
+        /// Describes what the save would take from the form: date, partner, follow-up number, note
+        /// and the lines in grid order. Decimals are written invariantly without trailing zeros,
+        /// so 12 and 12.000 compare equal; parts are joined by a control character that user text
+        /// does not contain.
+        /// </summary>
+        private string ZachytitStavFormulare()
+        {
+            var inv = CultureInfo.InvariantCulture;
+            const string formatCisla = "0.############################";
+            var casti = new List<string>
+            {
+                DpDatum.SelectedDate?.Date.ToString("yyyy-MM-dd", inv) ?? string.Empty,
+                CmbPartner.SelectedItem is Kontakt kontakt ? Convert.ToString(kontakt.Id, inv) ?? string.Empty : string.Empty,
+                NormalizovatText(TxtNavaznyDoklad.Text),
+                NormalizovatText(TxtPoznamka.Text),
+                _polozky.Count.ToString(inv)
+            };
+            foreach (var polozka in _polozky)
+            {
+                casti.Add(Convert.ToString(polozka.SkladovaPolozkaId, inv) ?? string.Empty);
+                casti.Add(polozka.Kod ?? string.Empty);
+                casti.Add(polozka.Nazev ?? string.Empty);
+                casti.Add(polozka.Jednotka ?? string.Empty);
+                casti.Add(polozka.Mnozstvi.ToString(formatCisla, inv));
+                casti.Add(polozka.CenaZaJednotkuBezDph.ToString(formatCisla, inv));
+            }
+            return string.Join("\u001F", casti);
+        }
+
+        /// <summary>
+        /// Mirrors how the save stores free text: whitespace-only counts as empty, anything else is
+        /// trimmed.
+        /// </summary>
+        private static string NormalizovatText(string? text)
+            => string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+
+        /// <summary>
+        /// Asks before closing when the form differs from its captured state. An open cell edit is
+        /// committed first so a value still typed in the grid counts; if the commit is rejected,
+        /// the form is treated as changed. A successful save skips the question.
+        /// </summary>
+        private void SkladovyDokladEditOkno_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_ulozeno)
+                return;
+
+            bool upravyPotvrzeny = TabulkaPolozek.CommitEdit(DataGridEditingUnit.Cell, true)
+                && TabulkaPolozek.CommitEdit(DataGridEditingUnit.Row, true);
+            if (upravyPotvrzeny && ZachytitStavFormulare() == _puvodniStav)
+                return;
+
+            var odpoved = MessageBox.Show(this,
+                "Doklad obsahuje neuložené změny. Opravdu chcete okno zavřít bez uložení?",
+                "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (odpoved != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -390,7 +465,9 @@
                 }).ToList();
                 SkladSluzba.UlozitSkladovyDoklad(db, _doklad, false);
                 transaction.Commit();
-                // Setting DialogResult closes the modal dialog and reports success to the caller.
+                // The flag tells the closing check that nothing is left unsaved; setting
+                // DialogResult then closes the modal dialog and reports success to the caller.
+                _ulozeno = true;
                 DialogResult = true;
             }
             catch (Exception ex)
